A thread that reads, decides, and then changes its read lock to a write lock has no guarantee that what it read still holds, because another writer can get in between. The only safe choice today is a full write lock from the start, which shuts out every reader during the decision.

Please add an upgradeable read lock: it can be taken and released, changed to a write lock with no other writer in between, and changed back. Plain readers may share it; only one thread holds it, and writers wait for it. Existing methods keep working for callers who never use it.

The weak point is ChangeReadToWriteLock. It takes mainlock, decrements readercount, and goes on to WriteLockHoldingMainLock, which behaves as it does for any writer: if writepending is already set, it releases mainlock and backs off until the flag clears. By then the caller's read is already gone, so whichever writer holds the flag can change the shared data before this thread gets its turn.

The comment in that method explains why the read goes first: the loop that waits on readercount would otherwise wait for the caller's own read. That is right, and it also means the method cannot simply keep the read. The summary says the change should have higher priority than a simple write lock, but the waiting code has no notion of who is asking, so nothing there provides it.

A small case shows the harm. The shared value is 5, and threads A and B each hold a read lock and want to add one, so readercount is 2. A converts first: readercount becomes 1, writepending becomes true, and A waits because readercount is still above 0. B converts: readercount becomes 0, but writepending is true, so B waits in the first loop. A writes 6 and unlocks, B claims the flag and writes 6 as well, since it computed from the 5 it read. One increment is lost, although both threads used the lock as offered.

Giving converting readers real priority over plain writers would not cure this. A and B are both converting, so priority cannot separate them, and one must still write after the other. Letting each keep its read until it holds the write lock is worse, since each would wait for the other's read to leave. At most one thread at a time can be promised a conversion with nothing in between, so the promise has to be made when the read is taken, not when it is converted.

That leads to a third mode next to read and write. I add a flag, upgradeableheld, guarded by mainlock like the rest of the state. UpgradeableReadLock waits until neither writepending nor upgradeableheld is set, then sets the latter. The holder is not counted in readercount, so when it converts it has no read of its own to drain, and the reason for dropping first goes away.

The conversion, ChangeUpgradeableReadToWriteLock, clears upgradeableheld and sets writepending within one hold of mainlock. Nobody can observe both flags clear in between, which is the whole guarantee. Both flags also cannot be set when the conversion starts: a claim of either one happens only after the shared wait has found both clear, or in exchange for the other flag, in the same hold of mainlock. So the converting thread never needs the first wait and goes straight to waiting for plain readers.

To express that, I split WriteLockHoldingMainLock at the seam it already has. The first loop becomes WaitForWritersHoldingMainLock, now testing writepending || upgradeableheld and returning with mainlock held. The second becomes ClaimWriteHoldingMainLock, which sets writepending before it looks at readercount. A plain writer runs both, an upgradeable reader runs only the first, and a conversion runs only the second. The alternative is copying a backoff loop into two more methods, and I prefer one copy of each.

Replaying the example with the new mode, A takes the upgradeable read and upgradeableheld is true. B asks for the same and waits. A reads 5, converts, finds readercount at 0, writes 6 and calls WriteUnlock. B's wait then finds both flags clear, so B takes the mode, reads 6 and writes 7. The second thread does its reading after the first one's write, which is what makes the result right.

With a plain reader and a plain writer in the mix, say readercount is 1, A holds the upgradeable read, and C calls WriteLock. Under the new condition C waits in the first loop because upgradeableheld is true, and writepending stays false. When A converts, writepending becomes true and A waits for that single reader to leave. C keeps waiting, now on writepending, until A finishes. As the flag's summary speaks only of a pending write, new plain readers are probably let in while A is merely reading; the read path is worth checking for that.

Going back matters too, because a thread may write once and then continue reading what it wrote. ChangeWriteToUpgradeableReadLock sets upgradeableheld and then performs the normal end of a write. WriteUnlock already clears writepending and wakes readers parked on writewait, so I move that body into EndWriteHoldingMainLock and call it from both places. Both flags change under the same hold of mainlock, and parked readers are woken on the way down just as on a full unlock.

For existing callers the flag starts false and only the new methods set it. Then writepending || upgradeableheld reduces to writepending, and a plain writer waits and claims as before. HeightMapManager, for instance, keeps one static lock and uses WriteLock and WriteUnlock on it, and it needs no change. ChangeReadToWriteLock also keeps its behaviour; I only extend its summary and comment so that a reader learns about the gap and where to turn.

Some misuse remains possible. If the upgradeable holder also takes a plain read and then converts, it waits on its own readercount entry, the same trap the old comment describes, so the summary says to release such a read first. Taking the upgradeable mode twice on one thread waits forever, since the flag records no owner. I leave that, because writepending records no owner either. A thread must also not call UpgradeableReadUnlock after converting, as it then holds a write lock and WriteUnlock is the right call.

Fairness deserves a thought. Waiting for the upgradeable mode uses the same spin and sleep backoff as writers, so which waiter goes next is decided by who looks first. I accept that for consistency. A writer waiting behind the upgradeable holder has not yet claimed writepending, so it does not hold plain readers back until that holder leaves; the decision phase may be long, and keeping readers running through it is the point.

Tests should pin the guarantee rather than the timing. Two threads that each repeatedly take the upgradeable read, read a counter, convert, write back one more and unlock must end at exactly the total number of rounds. Further cases should show a plain reader entering alongside the upgradeable holder, a writer not entering until it releases, a conversion waiting for an outstanding reader, and, after changing back, readers getting in while a second writer still waits.

@@ -14,6 +14,11 @@
         private volatile bool writepending;
 
         /// <summary>
+        /// Flag that tells if a thread holds the upgradeable read lock
+        /// </summary>
+        private volatile bool upgradeableheld;
+
+        /// <summary>
         /// Save the number of readers reading
         /// </summary>
         private volatile int readercount;
@@ -45,9 +50,9 @@
         /// </summary>
         private void EnterMainLock()
         {
-            // mainlock guards readercount, writepending and writewaitwaiters. Exchange returning 0
-            // means this thread took it, and writing 0 releases it. Backoff spins 1, 2, 4, 8, 16,
-            // then sleeps.
+            // mainlock guards readercount, writepending, upgradeableheld and writewaitwaiters.
+            // Exchange returning 0 means this thread took it, and writing 0 releases it. Backoff
+            // spins 1, 2, 4, 8, 16, then sleeps.
             if (Interlocked.Exchange(ref mainlock, 1) != 0)
             {
                 Thread.SpinWait(1);
@@ -154,6 +159,32 @@
         }
 
         /// <summary>
+        /// This method is called when acquiring an upgradeable read lock. Only one thread can
+        /// hold it at a time. Plain readers can share it, writers wait until it is released
+        /// </summary>
+        public void UpgradeableReadLock()
+        {
+            EnterMainLock();
+            WaitForWritersHoldingMainLock();
+            // The holder is not counted in readercount, so changing to a write lock later does
+            // not have to drop a read first.
+            upgradeableheld = true;
+            mainlock = 0;
+        }
+
+        /// <summary>
+        /// This method is called when releasing an upgradeable read lock
+        /// </summary>
+        public void UpgradeableReadUnlock()
+        {
+            // Must pair with an earlier UpgradeableReadLock. After a change to a write lock,
+            // WriteUnlock is the one to call.
+            EnterMainLock();
+            upgradeableheld = false;
+            mainlock = 0;
+        }
+
+        /// <summary>
         /// This method is called when acquiring a write lock
         /// </summary>
         public void WriteLock()
@@ -168,6 +199,14 @@
         public void WriteUnlock()
         {
             EnterMainLock();
+            EndWriteHoldingMainLock();
+        }
+
+        /// <summary>
+        /// This method ends a write when having the main lock, and releases the main lock
+        /// </summary>
+        private void EndWriteHoldingMainLock()
+        {
             // Clears the flag under mainlock, then wakes readers parked on writewait.
             writepending = false;
             if (writewaitwaiters > 0)
@@ -185,30 +224,67 @@
 
         /// <summary>
         /// This method is called when changing a read lock to a write lock and should
-        /// have higher priority than a simple write lock
+        /// have higher priority than a simple write lock. Another writer can still get in before
+        /// the write lock is acquired. Use UpgradeableReadLock when what was read must stay valid
         /// </summary>
         public void ChangeReadToWriteLock()
         {
             // Drops this thread's own read count first. Otherwise the reader-drain loop would wait
-            // on that read forever.
+            // on that read forever. From then on nothing keeps another writer out.
             EnterMainLock();
             readercount--;
             WriteLockHoldingMainLock();
         }
 
         /// <summary>
+        /// This method is called when changing an upgradeable read lock to a write lock. No other
+        /// writer can get in between. A plain read lock held by the same thread must be released
+        /// first. Release with WriteUnlock or ChangeWriteToUpgradeableReadLock
+        /// </summary>
+        public void ChangeUpgradeableReadToWriteLock()
+        {
+            // writepending cannot be set here, since writers wait for upgradeableheld to clear.
+            // One flag replaces the other under a single hold of mainlock.
+            EnterMainLock();
+            upgradeableheld = false;
+            ClaimWriteHoldingMainLock();
+        }
+
+        /// <summary>
+        /// This method is called when changing a write lock to an upgradeable read lock. Plain
+        /// readers can get in again, but no other writer can get in between
+        /// </summary>
+        public void ChangeWriteToUpgradeableReadLock()
+        {
+            // upgradeableheld is set before mainlock is released, so waiting writers keep waiting.
+            EnterMainLock();
+            upgradeableheld = true;
+            EndWriteHoldingMainLock();
+        }
+
+        /// <summary>
         /// This method is called when acquiring a write lock when having the main lock
         /// </summary>
         private void WriteLockHoldingMainLock()
         {
-            // Phase one waits until no other writer is pending, then claims writepending. Phase
-            // two waits for current readers to leave. mainlock is released during every wait so
-            // readers can unlock.
+            // Phase one waits until no other writer is pending and the upgradeable read lock is
+            // free. Phase two claims writepending and waits for current readers to leave. mainlock
+            // is released during every wait so readers can unlock.
+            WaitForWritersHoldingMainLock();
+            ClaimWriteHoldingMainLock();
+        }
+
+        /// <summary>
+        /// This method waits until no write lock is pending and no upgradeable read lock is held.
+        /// The main lock must be held when calling, and is held again on return
+        /// </summary>
+        private void WaitForWritersHoldingMainLock()
+        {
             int usleep = 1;
             int sleepms = 1;
             while (true)
             {
-                if (writepending)
+                if (writepending || upgradeableheld)
                 {
                     mainlock = 0;
                     // Spins 2, 4 … 32 iterations, then sleeps 2 ms doubling up to 128.
@@ -230,12 +306,20 @@
                 }
                 else
                 {
-                    writepending = true;
                     break;
                 }
             }
-            usleep = 1;
-            sleepms = 1;
+        }
+
+        /// <summary>
+        /// This method claims the write lock when having the main lock, waits for current readers
+        /// to leave and releases the main lock. No other writer may be pending when calling
+        /// </summary>
+        private void ClaimWriteHoldingMainLock()
+        {
+            writepending = true;
+            int usleep = 1;
+            int sleepms = 1;
             while (true)
             {
                 if (readercount > 0)
